On the payment test screen, pressing GetPrice leaves the text area at "start getproduct" for good, even after the price query has come back. A tester cannot tell whether the query succeeded or which prices arrived. The text area should show the returned product details once the query finishes, say so when no products come back, and show the returned data when the query fails.

The GetPrice button sets jsonData to "start getproduct", asks for the price of midas_product_1 and passes a fresh MyMidasGetProductCallback. When the answer arrives, OnMidasGetProdcut serializes the result into a local string that happens to be called jsonData too, checks "ret", and walks productInfo, casting each entry to a dictionary that it then ignores. Nothing reaches the screen's own jsonData, because the callback has no reference to the screen. That missing link is the whole cause.

I give the callback the screen through its constructor and let it write to the public jsonData field, which the text area already draws. Making that field static would also connect the two, but Unity does not serialize static fields, so it would lose its Inspector preset. Showing the serialized string in every case would be shorter, but it is dense in a box 300 pixels wide, and the serializer probably escapes currency symbols, which are exactly what a tester wants to read. So on success I print one "key: value" line per field, with a blank line between products. I print whatever keys come back and do not pick out particular ones, since this code does not establish which keys a product entry carries.

Take a result with "ret" 0 and one product holding, for illustration, productId midas_product_1 and price $0.99. Today the box still says "start getproduct". With the new lines it reads "productId: midas_product_1" and, below that, "price: $0.99". For a result holding only "ret" -1, today's box is again unchanged, while the new one shows "获取价格失败：" followed by {"ret":-1}. A success with an empty productInfo gives "未返回任何商品", so an empty answer is not mistaken for one still pending.

The "ret" lookup and the casts keep their present strictness: a missing "ret" or an entry of another shape still throws, and then the box keeps its old text. A null field value simply prints as nothing after the colon. A late answer replaces whatever the box holds at that moment, including typed text or the message of a button pressed in the meantime; that is acceptable on a test screen, but the comment beside the text area has to mention it, and so does the file's opening description, which says callbacks only inspect or log. If the service answers before GetLocalPrice returns, the order is still right, because the status message is set before the call. The service probably calls back on Unity's main thread, which still has to be checked, though the callback only assigns a string field.

A test should call OnMidasGetProdcut directly with a screen instance and pin four results: one product, two products separated by a blank line, an empty list, and a non-zero "ret". Each should compare the screen's jsonData with the exact expected text.

@@ -4,8 +4,9 @@
  * fields of its own purchase kind and passes it to the service together with a callback object.
  * The first button initializes the service and logs its SDK version and pay availability; the
  * others start coin, goods, subscription, monthly and auto-renew purchases or query info and local
- * prices. A text area shows jsonData, which each button overwrites with a status message, while
- * the nested callback classes receive results and only inspect or log them.
+ * prices. A text area shows jsonData, which each button overwrites with a status message and a
+ * finished price query overwrites with its result; the other nested callback classes receive
+ * results and only inspect or log them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,7 +214,8 @@
             List<string> pIdList = new List<string>();
             pIdList.Add("midas_product_1");
 
-            mIMidasPayService.GetLocalPrice("os_offical", pIdList, new MyMidasGetProductCallback());
+            // The callback replaces the status message above with the result once it arrives.
+            mIMidasPayService.GetLocalPrice("os_offical", pIdList, new MyMidasGetProductCallback(this));
         }
 
         // 续费月卡
@@ -238,7 +240,7 @@
         }
 
         // Drawn on every OnGUI call; assigning its return value back keeps user edits in jsonData
-        // until a button overwrites it.
+        // until a button or an arriving price result overwrites it.
         jsonData = GUI.TextArea(new Rect(600, 250, 300, 200), jsonData);
     }
 
@@ -281,7 +283,14 @@
     // GetPrice回调示例
     class MyMidasGetProductCallback : MidasGetLocalPriceCallback
     {
-        public MyMidasGetProductCallback() { }
+        // The screen whose text area shows the result.
+        private readonly iOS_Overseas screen;
+
+        public MyMidasGetProductCallback(iOS_Overseas screen)
+        {
+            this.screen = screen;
+        }
+
         public void OnMidasGetProdcut(Dictionary<string, object> result)
         {
             string jsonData = Json.Serialize(result);
@@ -290,9 +299,25 @@
                 // The casts assume productInfo is a List<object> of Dictionary<string, object>
                 // entries and throw InvalidCastException for any other shape.
                 List<object> productInfo = (List<object>)result["productInfo"];
+                // One "key: value" line per field, with a blank line between products.
+                List<string> lines = new List<string>();
                 foreach (object product in productInfo) {
                     Dictionary<string, object> productObject = (Dictionary<string, object>)product;
+                    if (lines.Count > 0) {
+                        lines.Add("");
+                    }
+                    foreach (KeyValuePair<string, object> field in productObject) {
+                        lines.Add(field.Key + ": " + field.Value);
+                    }
                 }
+
+                if (productInfo.Count > 0) {
+                    screen.jsonData = string.Join("\n", lines.ToArray());
+                } else {
+                    screen.jsonData = "未返回任何商品";
+                }
+            } else {
+                screen.jsonData = "获取价格失败：" + jsonData;
             }
         }
     }
